The three preview pictures (bents, piers, deck) each carry their own copy of the same drawing code for the white model, the point markers and the cross-beam connection markers. The copies have already drifted. The pier preview draws the connection markers inside the loop over the elements. As a result it repeats them once per element, paints them before the white model, and draws none when there are no elements. A grid with more cross-beam rows than `columnSet` has entries makes every preview fail while painting. All three previews should draw this content the same way, once per paint, and should not fail on a longer grid.

Each of the three paint handlers builds a `PboxGraph` the size of `pictureBox3` and calls `GetArchParas`. It then sorts the items of `Elements` into edge and point lists and draws from those lists. Two blocks of drawing appear almost verbatim in all three handlers. The first hands `allEdges` to `GetDrawingEdge` and draws `pboxGraph.allEdges` with the flag false. It then marks `otherPts` with `DrawSpecialRectangle` and `beamPts` with green `DrawRectangle`. The second reads `GetDgvColumnCrossBeamInfo`, walks the infos with a running sum over `columnSet[count]`, and places green special rectangles at `(maxheight + deckStartPos - archStartPos, archShiGao - distanceArchAndDeck - height)`.

The copies differ in two places. The colour of the other-element markers is blue in `pboxBents_Paint` and green in the other two. That difference is deliberate and is documented in a comment, so it has to survive. The second difference is accidental. In `pboxBiers_Paint` the whole connection block sits inside `foreach (var item in Elements)`, after the arch check. The bents and deck previews run it once after the loop.

That misplacement has visible effects. Suppose the pier preview has five elements and one data row whose arrangement makes `PreviewSets` return 2 and 3. Today the handler calls `GetDgvColumnCrossBeamInfo` and `PreviewSets` five times and draws the two markers five times on top of each other. Every one of those markers is drawn before `pboxGraph.GetDrawingEdge(allEdges)` and the white-model loop, so the white lines are painted over them. If `Elements` is empty, the loop body never runs and no markers are drawn at all, even though the grid has arrangements. The other two previews would show markers for that same grid.

The second weakness is shared by all three copies. The index `columnSet[count]` grows with each info, and nothing ties the number of infos to the number of `columnSet` entries. When the grid has no rows, `GetDgvColumnCrossBeamInfo` returns `columnSet.Count - 1` defaults, which is safe. Once the grid has rows, though, it returns one info per row except the last. If that is more than `columnSet` holds, the list indexer throws `ArgumentOutOfRangeException`. For example, with `columnSet` = [10, 20] and a grid of five rows (four data rows), the third info indexes `columnSet[2]` and the throw happens during painting. A WinForms control whose Paint handler throws usually stops drawing its content. The old comment in the bents handler even states the precondition that `columnSet` needs at least as many entries as there are infos, but nothing enforces it.

I want one routine for each of the two shared blocks, and I want all three handlers to call them. The white-model routine takes the graphics, the `PboxGraph`, `allEdges`, `otherPts`, `beamPts` and the colour for the other points. The colour stays a parameter because the bents preview really does use blue. The connection routine takes only the graphics and the `PboxGraph`. It reads the grid, `columnSet`, `PreviewSets` and the position fields itself, which is exactly what the three inline copies do.

The code suggests another route: extract the whole handler body, including the sorting of `Elements` into lists. I am not taking it. The three handlers sort into different sets of lists. The bents preview has no pier or deck branch, the pier preview adds `DetailOnePier`, and the deck preview adds `DetailDeck` as well. Those extra branches change which items fall into the final else and therefore into `otherPts`. Folding that into one routine would need flags for every branch, and that obscures more than it saves. The drawing blocks, by contrast, are identical apart from the colour. The pier and deck edges drawn with the flag true also stay in their handlers, because each preview highlights something different.

In the connection routine, the loop runs to `Math.Min(copingInfoList.Count, columnSet.Count)` and indexes both lists with the same counter. This replaces the `foreach` with a separate `count`. For every info that has a `columnSet` entry, the geometry is unchanged: x is still the running sum of `columnSet[0..k]` plus `deckStartPos - archStartPos`, and the markers still step down by the cumulative `PreviewSets` values. Infos beyond the last `columnSet` entry are skipped rather than allowed to throw. They have no x position to be drawn at, so there is nothing meaningful to show for them. `Math` comes from `System`, which the file already imports.

In the pier handler, the connection call moves out of the element loop. I place it after the pier edges, so the markers are drawn last and sit on top of everything, as in the deck preview. In the bents preview the markers already come last, right after the point markers, and that order is kept. In the deck preview they stay after the deck edges. The comment in the pier handler that said the pier edges are drawn last is no longer true. I reword it to say the pier edges are drawn on top of the white model, and I add a note that the markers follow once.

Now the pier example under the new code: five elements and one data row giving 2 and 3. It draws exactly two green markers, at 2 and 5 below `archShiGao - distanceArchAndDeck`, after the white model and the pier edges. The grid is read once per paint. With no elements, the same two markers still appear. For the bents and deck previews with a well-formed grid, for example `columnSet` = [10, 20] with the default one-entry list, the output is identical to today: one column of markers at x = 10 plus the offset. With `columnSet` = [10, 20] and four data rows, all three previews draw markers for the first two infos, at 10 and 30 plus the offset, and stop there instead of failing.

The white-model routine keeps the `drawPt` local and the same call sequence. `GetDrawingEdge` is called on the collected edges, and the loop then draws from the graph's own `allEdges`. The comment explaining that distinction moves into the routine. The unused local lists in the handlers, such as `archEdges`, `lassoEdges` and `columnEdges`, stay as they are. They are still filled, and the task is not about them.

Some comments now describe code that lives elsewhere and need mending. The file header says the handlers draw and then mark connection points. I reword it so it says shared routines do that once per paint. `GetDgvColumnCrossBeamInfo` says the paint handlers pair its entries with `columnSet` by position. I extend that to say no more entries are drawn than `columnSet` has. The return value of that method does not change. The form constructor probably relies on its full list through `columnCrossBeamInfos`, and the member-grid code reads it too, so the cap belongs only in the drawing routine.

Nothing outside the paint path changes. The grid handlers, the combo handlers and the `Get*` readers keep their behaviour. `DgvPierSetRowRefresh`, which the pier dialog calls, is untouched. The paint handler names and signatures stay the same, so the designer wiring still binds to them.

A test should pin down four things. The pier preview draws each connection marker exactly once regardless of how many elements exist. It draws the markers when `Elements` is empty. For a grid with more data rows than `columnSet` entries, painting any of the three previews completes and marks only the first `columnSet.Count` positions. For matching counts, the marker coordinates equal the running sums described above.

@@ -4,9 +4,9 @@
  * a field or into the Tag of the current grid cell, with the item's text as the cell value. Grid
  * handlers check the typed text against a pattern and copy an accepted last-row value to every row
  * above it; the Get* methods then read every row except that last one into info objects. The paint
- * handlers call GetArchParas, collect edges and points from Elements and draw them through
- * PboxGraph, then mark cross-beam connection points using columnSet, the column cross-beam grid
- * and PreviewSets.
+ * handlers call GetArchParas and collect edges and points from Elements; shared routines then
+ * draw the white model through PboxGraph and mark cross-beam connection points, once per paint,
+ * using columnSet, the column cross-beam grid and PreviewSets.
  */
 using Geometry;
 using System;
@@ -170,7 +170,7 @@
         private List<DgvColumnCrossBeamInfo> GetDgvColumnCrossBeamInfo()
         {
             // Gives one entry per cross-beam gap, which the paint handlers pair with columnSet by
-            // position.
+            // position; entries beyond the last columnSet position are not drawn.
             List<DgvColumnCrossBeamInfo> dgvInfo = new List<DgvColumnCrossBeamInfo>();//用于储存dgv中各组件属性
             // With no grid rows yet, default entries are returned, one fewer than columnSet has: 4
             // entries give 3 defaults. An empty columnSet gives Count - 1 = -1, so the loop never
@@ -621,6 +621,38 @@
         #endregion
         #region 绘图函数
         /// <summary>
+        /// 绘制白模及控制点，供三个预览图共用
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pboxGraph"></param>
+        /// <param name="allEdges">全部绘图边</param>
+        /// <param name="otherPts">拱梁外的控制点</param>
+        /// <param name="beamPts">拱梁控制点</param>
+        /// <param name="otherPtColor">拱梁外控制点的颜色</param>
+        private void DrawWhiteModel(Graphics g, PboxGraph pboxGraph, List<Edge> allEdges, List<Point3D> otherPts, List<Point3D> beamPts, Color otherPtColor)
+        {
+            // GetDrawingEdge takes the collected edges, and the loop then draws from
+            // pboxGraph.allEdges, the graph's own list, not from the passed-in allEdges.
+            pboxGraph.GetDrawingEdge(allEdges);
+            foreach (var curEdge in pboxGraph.allEdges)//绘制白膜
+            {
+                pboxGraph.DrawLine(g, curEdge, false);
+            }
+            Point3D drawPt;
+            // Other-element points get special markers in the caller's colour; cross-beam points
+            // always get plain green rectangles.
+            foreach (var pt in otherPts)
+            {
+                drawPt = pt;
+                pboxGraph.DrawSpecialRectangle(g, drawPt, otherPtColor);
+            }
+            foreach (var pt in beamPts)
+            {
+                drawPt = pt;
+                pboxGraph.DrawRectangle(g, drawPt, Color.Green);
+            }
+        }
+        /// <summary>
         /// boxBents控件渲染事件，用于绘制墩柱那部分的白模
         /// </summary>
         /// <param name="sender"></param>
@@ -669,51 +701,10 @@
                     archEdges.AddRange(item.EdgeList);
                 }
             }
-            // GetDrawingEdge takes the collected edges, and the loop then draws from
-            // pboxGraph.allEdges, the graph's own list, not from the local allEdges.
-            pboxGraph.GetDrawingEdge(allEdges);
-            foreach (var curEdge in pboxGraph.allEdges)//绘制白膜
-            {
-                pboxGraph.DrawLine(g, curEdge, false);
-            }
-            Point3D drawPt;
             // Points of elements outside the listed types, arches included, get blue special
-            // markers; cross-beam points get plain green rectangles.
-            foreach (var pt in otherPts)
-            {
-                drawPt = pt;
-                pboxGraph.DrawSpecialRectangle(g, drawPt, Color.Blue);
-            }
-            foreach (var pt in beamPts)
-            {
-                drawPt = pt;
-                pboxGraph.DrawRectangle(g, drawPt, Color.Green);
-            }
-            //绘制墩柱连接杆件（不带截面）
-            var copingInfoList = GetDgvColumnCrossBeamInfo();
-            // maxheight builds up a running sum of columnSet and is used as the x offset of each
-            // column, not as a height. For this, columnSet needs at least as many entries as there
-            // are cross-beam infos.
-            float maxheight = 0; int count = 0;
-            foreach (var copingInfo in copingInfoList)
-            {
-                // Entry k's x is the sum of columnSet[0..k]. For example, with columnSet = [10,
-                // 20], the first info is placed at 10 and the second at 30, each shifted by
-                // deckStartPos - archStartPos.
-                maxheight = maxheight + columnSet[count];
-                var connectEleHeights = PreviewSets(copingInfo.arrangeStr);
-                float height = 0;
-                for (int i = 0; i < connectEleHeights.Count; i++)
-                {
-                    height += connectEleHeights[i];
-                    // height is the running sum of the values PreviewSets returns, so each marker
-                    // sits lower by the cumulative amount. For example, values 2 and 3 put markers
-                    // 2 and 5 below archShiGao - distanceArchAndDeck.
-                    Point3D drawConnect = new Point3D((maxheight + deckStartPos - archStartPos), (archShiGao - distanceArchAndDeck) - height, 0);
-                    pboxGraph.DrawSpecialRectangle(g, drawConnect, Color.Green);
-                }
-                count = count + 1;
-            }
+            // markers here; the connection markers are drawn last, on top.
+            DrawWhiteModel(g, pboxGraph, allEdges, otherPts, beamPts, Color.Blue);
+            DrawColumnCrossBeamConnections(g, pboxGraph);
         }
         /// <summary>
         /// boxBiers控件渲染事件，用于绘制墩柱那部分的白模
@@ -761,48 +752,17 @@
                 {
                     archEdges.AddRange(item.EdgeList);
                 }
-                //绘制墩柱连接杆件（不带截面）
-                var copingInfoList = GetDgvColumnCrossBeamInfo();
-                // The same connection-marker placement as in pboxBents_Paint: x from the running
-                // sum of columnSet, y stepping down by the cumulative values from PreviewSets.
-                float maxheight = 0; int count = 0;
-                foreach (var copingInfo in copingInfoList)
-                {
-                    maxheight = maxheight + columnSet[count];
-                    var connectEleHeights = PreviewSets(copingInfo.arrangeStr);
-                    float height = 0;
-                    for (int i = 0; i < connectEleHeights.Count; i++)
-                    {
-                        height += connectEleHeights[i];
-                        Point3D drawConnect = new Point3D((maxheight + deckStartPos - archStartPos), (archShiGao - distanceArchAndDeck) - height, 0);
-                        pboxGraph.DrawSpecialRectangle(g, drawConnect, Color.Green);
-                    }
-                    count = count + 1;
-                }
-            }
-            pboxGraph.GetDrawingEdge(allEdges);
-            foreach (var curEdge in pboxGraph.allEdges)//绘制白膜
-            {
-                pboxGraph.DrawLine(g, curEdge, false);
-            }
-            Point3D drawPt;
-            foreach (var pt in otherPts)
-            {
-                drawPt = pt;
-                // Unlike pboxBents_Paint, the other-element points are marked in green here.
-                pboxGraph.DrawSpecialRectangle(g, drawPt, Color.Green);
-            }
-            foreach (var pt in beamPts)
-            {
-                drawPt = pt;
-                pboxGraph.DrawRectangle(g, drawPt, Color.Green);
-            }
-            // Pier edges are drawn last with the flag set to true, after and on top of the white
-            // model.
+            }
+            // Unlike pboxBents_Paint, the other-element points are marked in green here.
+            DrawWhiteModel(g, pboxGraph, allEdges, otherPts, beamPts, Color.Green);
+            // Pier edges are drawn with the flag set to true, after and on top of the white model.
             foreach (var item in pierEdges)
             {
                 pboxGraph.DrawLine(g, item, true);
             }
+            // The connection markers are drawn once, after the loop over Elements, and last, so
+            // they sit on top of the white model and the pier edges.
+            DrawColumnCrossBeamConnections(g, pboxGraph);
         }
         private void pBoxDeck_Paint(object sender, PaintEventArgs e)
         {
@@ -850,22 +810,7 @@
                     archEdges.AddRange(item.EdgeList);
                 }
             }
-            pboxGraph.GetDrawingEdge(allEdges);
-            foreach (var curEdge in pboxGraph.allEdges)//绘制白膜
-            {
-                pboxGraph.DrawLine(g, curEdge, false);
-            }
-            Point3D drawPt;
-            foreach (var pt in otherPts)
-            {
-                drawPt = pt;
-                pboxGraph.DrawSpecialRectangle(g, drawPt, Color.Green);
-            }
-            foreach (var pt in beamPts)
-            {
-                drawPt = pt;
-                pboxGraph.DrawRectangle(g, drawPt, Color.Green);
-            }
+            DrawWhiteModel(g, pboxGraph, allEdges, otherPts, beamPts, Color.Green);
             //绘制桥面
             foreach (var item in deckEdges)
             {
@@ -873,22 +818,38 @@
                 // point markers, so they show on top.
                 pboxGraph.DrawLine(g, item, true);
             }
-            //绘制墩柱连接杆件（不带截面）
+            // The same connection-marker placement as in the other two previews, drawn last.
+            DrawColumnCrossBeamConnections(g, pboxGraph);
+        }
+        /// <summary>
+        /// 绘制墩柱连接杆件（不带截面），供三个预览图共用
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pboxGraph"></param>
+        private void DrawColumnCrossBeamConnections(Graphics g, PboxGraph pboxGraph)
+        {
             var copingInfoList = GetDgvColumnCrossBeamInfo();
-            // The same connection-marker placement as in the other two previews, drawn last.
-            float maxheight = 0; int count = 0;
-            foreach (var copingInfo in copingInfoList)
-            {
-                maxheight = maxheight + columnSet[count];
-                var connectEleHeights = PreviewSets(copingInfo.arrangeStr);
+            // maxheight builds up a running sum of columnSet and is used as the x offset of each
+            // column, not as a height. Entry k's x is the sum of columnSet[0..k]; for example,
+            // with columnSet = [10, 20], the first info is placed at 10 and the second at 30,
+            // each shifted by deckStartPos - archStartPos. Infos beyond the last columnSet entry
+            // have no x to sit at and are skipped, so a longer grid cannot break the painting.
+            int drawCount = Math.Min(copingInfoList.Count, columnSet.Count);
+            float maxheight = 0;
+            for (int k = 0; k < drawCount; k++)
+            {
+                maxheight = maxheight + columnSet[k];
+                var connectEleHeights = PreviewSets(copingInfoList[k].arrangeStr);
                 float height = 0;
                 for (int i = 0; i < connectEleHeights.Count; i++)
                 {
                     height += connectEleHeights[i];
+                    // height is the running sum of the values PreviewSets returns, so each marker
+                    // sits lower by the cumulative amount. For example, values 2 and 3 put markers
+                    // 2 and 5 below archShiGao - distanceArchAndDeck.
                     Point3D drawConnect = new Point3D((maxheight + deckStartPos - archStartPos), (archShiGao - distanceArchAndDeck) - height, 0);
                     pboxGraph.DrawSpecialRectangle(g, drawConnect, Color.Green);
                 }
-                count = count + 1;
             }
         }
         #endregion
